Most helpers in ByteArrayTools only accept whole arrays. A value that sits inside a larger buffer has to be cut out by the caller before it can be reversed, converted to or from unsigned form, or compared. Concatenate already accepts an offset and a count for each input.

Let Inverse, both forms of UnsignedFromByteArray, ByteArrayFromUnsigned and CompareByteArrays take an offset and count in the same manner. A segment should give what a separate array holding those bytes gives, and the source buffer must stay untouched. Existing calls must behave as they do today.

The gap is an uneven interface. One form of Concatenate takes array1, offset1, count1 and the same trio for the second input, so a caller can join two pieces of larger buffers directly. The neighbouring helpers have no such form: Inverse takes one array, UnsignedFromByteArray takes an array with or without an expected length, and CompareByteArrays takes two arrays. Each hands its arguments straight to INTEGER, always as complete arrays.

That matters because these helpers deal with integers in byte form, and such integers probably often arrive as fields inside a longer message or structure. A caller holding such a buffer must allocate a temporary array, copy the field into it and then call the helper. The copying is simple, but repeating it at each call site gives every one of them a chance to get an index wrong.

I want the new forms to keep the existing names and add the offset and count after the array they describe, because that is the order Concatenate uses. For UnsignedFromByteArray the expected length stays last, so the parameter counts are one, two, three and four. No existing call can start binding to a different method, since each new form has a parameter count that its name does not have yet. That also avoids any confusion between an expected length and an offset, which are both plain ints.

For the implementation I prefer one small private helper, CopySegment, which allocates count bytes and fills them with Array.Copy. Each new form passes that copy to the same routine the whole-array form relies on. The meaning of a segment is then the meaning of an array with those bytes, by construction. I do not need to know how INTEGER.Normalize pads or trims, or restate it, to be confident that the two forms agree.

The tempting alternative is to work on the range in place, particularly for comparison, where a loop over two offsets would avoid two allocations. I decide against it because the loop would be a second definition of equality beside INTEGER.Compare. If that routine has its own view of arrays with different lengths, the two forms could drift apart. The copy costs no more than what a caller has to do by hand today, so nobody loses by it. ArraySegment would also work as a parameter type, but it would be a different convention from the one Concatenate sets.

ByteArrayFromUnsigned deserves the most care. When the first byte is between 0x01 and 0x7F it returns the input array itself, so a later change by the caller affects both. For a segment that sharing cannot happen in any useful way, because the result has to be an array of its own. Going through CopySegment settles it: the whole-array form may return the array it receives, but that array is the private copy, never the caller's buffer. I want the comment on the new form to say so, since it is a real difference between the two.

Take a buffer of {0x30, 0x02, 0x10, 0x20} with a two-byte value at index 2. Today ByteArrayFromUnsigned(buffer) sees 0x30 as the first byte and returns the whole four-byte buffer, the same reference, which is not the value the caller is after. With the new form, ByteArrayFromUnsigned(buffer, 2, 2) copies out {0x10, 0x20}, sees 0x10 as the first byte and returns that two-byte copy. Writing to the result afterwards leaves the buffer as it was.

For comparison, take {0x01, 0x02, 0x03, 0x04} and {0x09, 0x02, 0x03}. At present CompareByteArrays can only be given both arrays in full, and they plainly differ. With offset 1 and count 2 on each side, the new form passes {0x02, 0x03} and {0x02, 0x03} to INTEGER.Compare, which should report them equal. I do not require the two counts to match. Unequal counts go to INTEGER.Compare as arrays of unequal length and get whatever answer such arrays already get, presumably false, though that is worth confirming.

Empty segments follow the same rule. A count of zero yields an empty array from CopySegment, even when the offset equals the array length, because Array.Copy accepts a zero-length copy there. ByteArrayFromUnsigned turns an empty array into a single zero byte, and the segment form inherits that, so I state it in its comment. What INTEGER.Inverse and INTEGER.Normalize do with an empty array still has to be checked, but the segment forms cannot differ from the whole-array forms on it.

For bad ranges I leave the failure to the allocation and to Array.Copy. An offset and count that run past the end throw rather than return a short result, and a negative count already fails when the array is allocated. Adding separate argument checks would bring in messages that these one-line wrappers do not otherwise have. Since the convention is now shared across the class, I also want Concatenate's segment form to carry a short description of its offsets and counts. Its body needs no change.

Nothing else has to move. The whole-array methods keep their bodies, so their results, including the shared reference from ByteArrayFromUnsigned, stay the same. No new import is needed, because Array comes from System, as it does for Concatenate. Callers that cut out segments by hand can switch over later at their own pace.

A test should pin the equivalence first: for each helper, the segment form on a buffer with differing bytes on both sides of the range must equal the whole-array form on a separately built array. It should cover a segment at the start, in the middle and at the very end. Beyond that I would check that the buffer is byte-for-byte unchanged after each call, that changing the result of ByteArrayFromUnsigned(buffer, 2, 2) does not reach the buffer, that a zero count gives {0x00} there, and that a range one byte too long throws.

@@ -18,6 +18,17 @@
 		}
 
 		/// <summary>
+		/// Inverses a segment of a byte array. The array itself is left unchanged.
+		/// </summary>
+		/// <param name="array">Array that holds the segment</param>
+		/// <param name="offset">Index of the first byte of the segment</param>
+		/// <param name="count">Number of bytes in the segment</param>
+		public static byte[] Inverse ( byte[] array, int offset, int count )
+		{
+			return INTEGER.Inverse( CopySegment ( array, offset, count ) );
+		}
+
+		/// <summary>
 		/// Converts byte array into format that can be treated as unsigned.
 		/// </summary>
 		/// <param name="array"></param>
@@ -25,6 +36,16 @@
         public static byte[] UnsignedFromByteArray(byte[] array)
 		{
 			return INTEGER.Normalize(array);
+		}
+		/// <summary>
+		/// Converts a segment of a byte array into format that can be treated as unsigned.
+		/// </summary>
+		/// <param name="array">Array that holds the segment</param>
+		/// <param name="offset">Index of the first byte of the segment</param>
+		/// <param name="count">Number of bytes in the segment</param>
+		public static byte[] UnsignedFromByteArray(byte[] array, int offset, int count)
+		{
+			return INTEGER.Normalize(CopySegment(array, offset, count));
 		}
 		/// <summary>
 		/// Converts byte array into format that can be treated as unsigned.
@@ -35,6 +56,17 @@
         public static byte[] UnsignedFromByteArray(byte[] array, int expectedLength)
 		{
 			return INTEGER.Normalize(array, expectedLength);
+		}
+		/// <summary>
+		/// Converts a segment of a byte array into format that can be treated as unsigned.
+		/// </summary>
+		/// <param name="array">Array that holds the segment</param>
+		/// <param name="offset">Index of the first byte of the segment</param>
+		/// <param name="count">Number of bytes in the segment</param>
+		/// <param name="expectedLength">Expected length of the resulting byte array</param>
+		public static byte[] UnsignedFromByteArray(byte[] array, int offset, int count, int expectedLength)
+		{
+			return INTEGER.Normalize(CopySegment(array, offset, count), expectedLength);
 		}
 		/// <summary>
 		/// Logical conversion of big-endian integer in the array to a little-endian integer in the array.
@@ -69,6 +101,18 @@
 			return array;
 		}
 		/// <summary>
+		/// Converts a segment of the array as the whole-array form converts an array with the same bytes.
+		/// </summary>
+		/// <param name="array">Array that holds the segment</param>
+		/// <param name="offset">Index of the first byte of the segment</param>
+		/// <param name="count">Number of bytes in the segment</param>
+		public static byte[] ByteArrayFromUnsigned ( byte[] array, int offset, int count )
+		{
+			// An empty segment yields a single zero byte, as an empty array does. The result
+			// is never the input array itself, because the conversion works on a copy.
+			return ByteArrayFromUnsigned ( CopySegment ( array, offset, count ) );
+		}
+		/// <summary>
 		/// Concatenates multiple byte-arrays.
 		/// </summary>
 		
@@ -85,6 +129,9 @@
 			return retVal;
 		}
 
+        /// <summary>
+        /// Concatenates two segments, each given by its array, the index of its first byte and its length.
+        /// </summary>
         public static byte[] Concatenate(byte[] array1, int offset1, int count1, byte[] array2, int offset2, int count2)
         {
             byte[]
@@ -96,6 +143,20 @@
 
             return retVal;
         }
+
+		/// <summary>
+		/// Copies a segment of the array into a new array of exactly <paramref name="count"/> bytes.
+		/// </summary>
+		private static byte[] CopySegment ( byte[] array, int offset, int count )
+		{
+			byte[] segment = new byte[count];
+
+			// Array.Copy throws if the segment runs past the end of the array.
+			Array.Copy ( array, offset, segment, 0, count );
+
+			return segment;
+		}
+
         /// <summary>
         /// Compares the specified byte-arrays.
         /// </summary>
@@ -104,5 +165,13 @@
 		{
 			return INTEGER.Compare(array1, array2);
 		}
+
+		/// <summary>
+		/// Compares two segments, each given by its array, the index of its first byte and its length.
+		/// </summary>
+		public static bool CompareByteArrays ( byte [ ] array1, int offset1, int count1, byte [ ] array2, int offset2, int count2 )
+		{
+			return INTEGER.Compare(CopySegment(array1, offset1, count1), CopySegment(array2, offset2, count2));
+		}
 	}
 }
